The chest's hit box is hard-wired to sit 7 pixels in from the left and right edges, with no inset top or bottom. A level designer who wants a tighter or looser box for a chest of a different size has no way to say so. A chest narrower than 14 pixels is worse: it produces a negative width and fails. Chests should offer adjustable horizontal and vertical hit margins that keep today's 7 and 0 as defaults. Margins too large for the chest should shrink the box to nothing around its centre rather than fail. Negative or non-numeric margins should be refused.

Right now `GetRectangle` builds its `Rect` from `Canvas.GetLeft(this) + 7` and `Canvas.GetTop(this)`, with a width of `this.Width - 14` and the plain `this.Height`. The 7 appears in two forms, as the offset and as half of the 14, and nothing outside the method can change it. The only chests I know of are the ones the tile parser creates, at 24 by 24. For those the box is 10 pixels wide and 24 tall. That may well suit that sprite, but the number belongs to one artwork and not to the control.

The fixed margin has a second problem. A chest narrower than 14 pixels gives a negative width, and the WPF `Rect` constructor rejects negative sizes with an `ArgumentException`. So a designer who shrinks a chest to 10 pixels wide gets a failure from hit testing, not a small box. Adjustable margins would make that case easier to reach, so the clamp has to be part of this work.

I want two margins, `HitMarginX` and `HitMarginY`. Each is the inset applied to both opposite sides, which matches the way the existing 7 works on the left and on the right. The defaults are 7 and 0, so a chest nobody configures keeps exactly today's rectangle. That matters because the tile parser and the play tests use chests as they come and should see nothing change. I keep the values in private fields, declared just above the constructor, with public properties over them. The control has no other state, so a pair of fields is enough. Dependency properties would add ceremony for values that nothing binds to or animates.

I also considered taking the margins as a `Thickness`, since it is the usual WPF type for per-side insets and it would allow asymmetric boxes. It would make the clamp logic four-sided, though, and it would bring per-side semantics that nothing here needs yet. Two symmetric values are the natural generalisation of the constant that exists. A four-sided version could come later without breaking these two properties.

For validation, a setter that accepts a negative margin would grow the box past the chest's bounds. That might even be useful, but it is not what "margin" suggests, and it would reopen the negative-width question from the other side. So both setters refuse anything that is not a non-negative number. I write the test as `!(value >= 0)` so that `NaN` is refused too, because `NaN < 0` is false and would otherwise slip through. Positive infinity passes that check. I allow it, because the clamp turns it into half the size, so it just means "no hit box". One private static `CheckMargin` holds the test and the exception text, and both setters use it.

I also add a `SetHitMargins(x, y)` convenience for setting both margins at once. It checks both values before it assigns either one. Without that ordering, a call with a good horizontal margin and a bad vertical one would leave the chest half changed when the exception surfaces. I place this method and the helper after the `ICharacter` region, since they are not part of that interface. The properties go in a small region of their own right after the constructor.

In `GetRectangle` I copy the two margins into locals and cut each one back to half the matching size when twice the margin is larger than that size. The box then collapses to zero width or height at the chest's centre, and does not slide to one edge or go negative. Halving and then doubling a double is exact, so `this.Width - marginX * 2` comes out as exactly 0 in the clamped case and never as a tiny negative value that `Rect` would reject.

The clamp has to leave unsized controls alone. If `Width` or `Height` was never set, it is `NaN`. Today that gives `Left + 7` for X and `NaN` for the width. With the new lines, `7 * 2 > NaN` is false, so the margin stays 7 and the result is the same. On the vertical side, `0 * 2 > NaN` is also false, Y stays `Top + 0`, and the height stays `NaN`. The defaults therefore reproduce the current output in the unsized case as well as the sized one.

Some worked examples. With Left 100, Width 40 and the default margins, the old and new lines both give X 107 and width 26, which is the example already in the method's comment. I keep that example and reword the comment so it describes the margins and the clamp. With Width 40 and `HitMarginX` set to 25, twice the margin is 50, which exceeds 40. The margin becomes 20, so X is 120 and the width is 0, centred on the chest. A 10-pixel-wide chest with the default margin used to ask `Rect` for width −4. Now 14 > 10, so the margin drops to 5, X is Left + 5 and the width is 0. With `HitMarginY` of 3 on a 24-high chest, the box starts 3 pixels below the top and is 18 tall.

The header comment at the top of the file describes the control's hit rectangle, so it gets one more sentence saying the inset is configurable. The comment in `SetX` about later hit tests seeing moves at once stays true: `GetRectangle` still reads the attached properties on every call, and it now reads the margin fields the same way, so margin changes also show up at once.

Tests should check four things. A default chest at Left 100, Top 50, Width 40, Height 24 still reports (107, 50, 26, 24). Setting `HitMarginY` to 3 gives (107, 53, 26, 18). An oversized `HitMarginX` gives a zero-width box at the centre. A 10-pixel-wide chest no longer throws. They should also check that -1 and `NaN` are refused by both properties, and that `SetHitMargins(5, -1)` throws and leaves `HitMarginX` at 7.

@@ -1,7 +1,8 @@
 /*
  * A user control for a chest that can be placed on a game canvas. Through ICharacter it reports a
  * hit rectangle and lets game code place it. Its position is kept in the Canvas.Left and
- * Canvas.Top attached properties, so it only has meaning inside a parent Canvas.
+ * Canvas.Top attached properties, so it only has meaning inside a parent Canvas. The hit rectangle
+ * is inset from the control's bounds by a horizontal and a vertical margin that can be changed.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,46 @@
 {
     public partial class ChestView : UserControl ,ICharacter,IObject
     {
+        private double hitMarginX = 7;
+        private double hitMarginY = 0;
+
         public ChestView()
         {
             // Required to initialize variables
             InitializeComponent();
         }
+
+        #region Hit box
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that the hit rectangle is moved in from both the
+        /// left and the right edge of the chest. The default is 7.
+        /// </summary>
+        public double HitMarginX
+        {
+            get { return hitMarginX; }
+            set
+            {
+                CheckMargin(value);
+                hitMarginX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that the hit rectangle is moved in from both the
+        /// top and the bottom edge of the chest. The default is 0.
+        /// </summary>
+        public double HitMarginY
+        {
+            get { return hitMarginY; }
+            set
+            {
+                CheckMargin(value);
+                hitMarginY = value;
+            }
+        }
+
+        #endregion
 
 
         #region ICharacter Members
@@ -85,9 +121,21 @@
 
         public Rect GetRectangle()
         {
-            // The box is narrowed by 7 pixels on each side, and its height is unchanged. For
-            // example, Left 100 and Width 40 give a rectangle with X 107 and Width 26.
-            Rect rect = new Rect(Canvas.GetLeft(this) + 7, Canvas.GetTop(this), this.Width - 14, this.Height);
+            // Each side is moved in by the hit margins. With the defaults (7 across, 0 down) the box
+            // is narrowed by 7 pixels on each side and its height is unchanged. For example, Left 100
+            // and Width 40 give a rectangle with X 107 and Width 26. A margin larger than half the
+            // size is cut back, so the box shrinks to nothing at the centre instead of going negative.
+            double marginX = this.hitMarginX;
+            double marginY = this.hitMarginY;
+            if (marginX * 2 > this.Width)
+            {
+                marginX = this.Width / 2;
+            }
+            if (marginY * 2 > this.Height)
+            {
+                marginY = this.Height / 2;
+            }
+            Rect rect = new Rect(Canvas.GetLeft(this) + marginX, Canvas.GetTop(this) + marginY, this.Width - marginX * 2, this.Height - marginY * 2);
             return rect;
         }
 
@@ -103,5 +151,25 @@
             Canvas.SetTop(this,y);
         }
         #endregion
+
+        /// <summary>
+        /// Sets both hit margins at once. Neither is changed unless both are valid.
+        /// </summary>
+        public void SetHitMargins(double x, double y)
+        {
+            CheckMargin(x);
+            CheckMargin(y);
+            hitMarginX = x;
+            hitMarginY = y;
+        }
+
+        private static void CheckMargin(double value)
+        {
+            // Written this way so that NaN is refused as well as negative numbers.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "A hit margin must be a non-negative number.");
+            }
+        }
     }
 }
